ToSiteVirPath treats every link that is not a protocol URL as relative to the page, so "~/", "$/" and "/" paths, "#" anchors and links like "mailto:" get the page's directory put in front and break. Links that do not depend on the page's directory should keep their target.

ToSiteVirPath filters out only what ByProtocol accepts, and protocolRg demands at least one slash or backslash after the colon. Everything else is normalized and handed to pageRelRg1, whose last group ends in ".*" and so accepts practically any single-line text. The check on mc1.Success therefore rejects almost nothing, and a link that is not page-relative at all goes on as if it were.

Take "~/img/a.gif" on the page "~/news/list.aspx". Today pageRelRg1 matches with no "../" captures and the whole "~/img/a.gif" as the remaining path, which the rest of the method then probably joins to the page's directory, giving "~/news/~/img/a.gif". With the new lines sitevirRg recognises it and the method returns "~/img/a.gif". Likewise "mailto:a" has no slash after its colon, so ByProtocol declines it and it ends up as a file name; now it comes back exactly as passed.

I split the test in two because normalization matters differently. Anchors and slashless schemes are not paths, and a script link may hold slashes that must not be tidied, so they are returned before FileDo.RegularPath runs, unlike protocol URLs, for which ByProtocol runs it on the part after the scheme. Rooted paths are tested after it, so that a sloppily written one should still come back in tidy form; how RegularPath treats backslashes or a leading slash still has to be checked. Loosening protocolRg instead would be wrong, since ByProtocol writes "//" after the scheme and would turn "mailto:a" into "mailto://a". Tightening pageRelRg1 would work for rooted paths but comes too late for script links.

A relative name with a colon in its first word, such as "a:b.gif", now counts as a scheme, which is how a browser reads it too. An empty link matches none of the new conditions and goes on to pageRelRg1 as before. A test should pin "~/img/a.gif", "$/img/a.gif", "/img/a.gif", "#top" and "javascript:f('a//b')" as coming back unchanged, and "../img/a.gif" as still being resolved against the page.

@@ -24,6 +24,11 @@
         private static System.Text.RegularExpressions.Regex protocolRg = new System.Text.RegularExpressions.Regex(@"^([a-zA-Z][\w]*:)[\\\/]{1,}(.*)$");
         // 站点虚拟路径
         private static System.Text.RegularExpressions.Regex sitevirRg = new System.Text.RegularExpressions.Regex(@"^(~\/)(.*)$");
+        /// <summary>
+        /// Links that hold no path to convert: an anchor in the current page, or a scheme that
+        /// needs no slash after the colon, e.g. "#top", "mailto:a" and "javascript:f()".
+        /// </summary>
+        private static System.Text.RegularExpressions.Regex noPathRg = new System.Text.RegularExpressions.Regex(@"^(?:#|[a-zA-Z][\w]*:)");
         // 页面相对路径，分离出相对部分（“../”和“./”）与其后的路径
         private static System.Text.RegularExpressions.Regex pageRelRg1 = new System.Text.RegularExpressions.Regex(@"^(?:\./)?(\.\./)*((?:[^\/]+/)*.*)$", System.Text.RegularExpressions.RegexOptions.Compiled);
         /// <summary>
@@ -102,7 +107,10 @@
         /// </summary>
         /// <param name="srcPath">页面相对路径</param>
         /// <param name="pageVirPath">当前扩展页面的虚拟路径</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The "~/" site path. Links that do not depend on the page's directory keep their target:
+        /// protocol URLs, "#" anchors, "mailto:" and the like, and "~/", "$/" or "/" paths.
+        /// </returns>
         public static string ToSiteVirPath(string srcPath, string pageVirPath)
         {
             string dstPath = "";
@@ -111,7 +119,14 @@
             {
                 return dstPath;
             }
+            // Not a path, so it must not be normalized either.
+            if (noPathRg.IsMatch(srcPath)) return srcPath;
             FileDo.RegularPath(ref srcPath, false);
+            // pageRelRg1 would also accept rooted paths, which have no relation to the page.
+            if (sitevirRg.IsMatch(srcPath) || partvirRg.IsMatch(srcPath) || srcPath.StartsWith("/"))
+            {
+                return srcPath;
+            }
             System.Text.RegularExpressions.Match mc1 = pageRelRg1.Match(srcPath);
             if (!mc1.Success || mc1.Groups.Count < 2) return srcPath;
 
